A path now counts as done only when every one of its points is passed, and the only thing the rest of the game can ask is yes or no. For young players, a question with many points on a path can be too strict: one missed point keeps the path open. There is also no way to show how far along a path is. I want an optional per-path setting for the share of points that must be passed before the path counts as done. The default must keep today's all-points rule. The path should also report how many points are passed and what fraction that is.

Today `Check` walks `Points` and sets `IsFinished` to false as soon as it meets a point whose `IsPassed` is false. It returns true only when every point is passed, or when the list is empty. That single boolean is the path's only way to talk about progress. `TypeRManager` asks it whether the path is finished and then moves the path to `passed` or leaves it as it is. Nothing in between can be read.

Two things are missing. The first is tolerance. A path with many points demands a perfect trace, and a child who slips off the shape for a moment may leave one point unpassed and never finish. The second is visibility. A caller that wants a progress bar, or a sound when half the path is done, has to repeat the loop over `Points` itself and reach into `IsPassed`. That duplicates logic that belongs to the path.

I will add a public float field, `RequiredPassedRatio`, with an initializer of 1. It is a plain public field like `PathIndex` or `PathPosition`. `TypeRManager` can set it together with the other fields before or after `Initial`, because `Initial` does not read it. The initializer matters. Unity keeps the initializer value when a serialized prefab has no entry for a new field, so existing prefabs keep demanding every point. The `QuestionTypeR.TypeRPathElement` data class that the question parser fills is a different type and is not touched. Every caller that works today keeps getting the same answer from `Check`.

For the counting I will pull the loop out into `GetPassedCount`, which returns the number of points whose `IsPassed` is true. `GetProgress` divides that count by `Points.Count` and returns a float from 0 to 1. `Check` then builds on the count. I considered having `Check` simply compare `GetProgress() >= ratio`. The exact all-passed case is safer as an integer comparison, though. If `passedCount == Points.Count`, `Check` returns true at once. That keeps the default behaviour free of any float question, and it also handles the empty list without a division by zero. Only when some points are still open does `Check` compare `(float)passedCount / Points.Count` against the ratio.

I clamp the ratio with `Mathf.Clamp01` at the point of comparison rather than in `Initial` or in a property setter. Keeping the field a plain field matches the rest of the class. Clamping where the value is used also means a ratio set after `Initial`, or changed between questions, is still handled. A negative value behaves like 0, and anything above 1 behaves like 1. UnityEngine is already imported, so `Mathf` needs no new using.

The float comparison deserves a thought. A ratio typed as 0.8 with five points and four passed gives 4f/5f. The division is correctly rounded to the nearest float to 0.8, and that is the same float the literal 0.8f becomes, so the comparison is exactly equal and true. In general, whenever the passed fraction equals the decimal ratio exactly, both sides round to the same float. When they differ, the real difference is far larger than float spacing for any realistic number of points. With the default of 1 and an unpassed point, the fraction is strictly below 1 for any point count a path could plausibly have. The early integer check covers the fully passed case anyway.

Here are concrete cases. Take a path with five points, four of them passed. Today `Check` returns false. With the default ratio of 1 it still returns false: 4 is not 5, and 0.8 is below 1. `GetPassedCount` gives 4 and `GetProgress` gives 0.8. If the manager sets `RequiredPassedRatio` to 0.8 for that path, `Check` returns true. With a ratio of 0.9, 0.8 falls short and it returns false. A path with zero points returns true from `Check` today and still does, through the `passedCount == Points.Count` branch with both at 0. `GetProgress` returns 1 for it, so an empty path reads as fully traced and agrees with `Check`.

A ratio of 0 makes `Check` true from the start, because any fraction is at least 0. That is a legitimate if odd choice, for example for a demonstration path. I will not forbid it.

What happens to points that are still open when a path is accepted early? `SetState(passed)` already sets every point to `deactive`, whether passed or not, then hides the path and shows the finished picture. So the leftover points disappear along with the path, and the comment on `SetState` stays true. `reset` still resets every point, so `GetPassedCount` drops back to whatever the points report after their reset. That is probably 0, but the reset logic sits in `TypeRPointElement`, so that still has to be checked.

The comments need attention. The header says the manager asks `Check` whether all its points are passed. That is no longer precise, so it will say "enough" and mention the two progress queries. The `Points` summary says `SetState` and `Check` depend on the list being filled after `Initial`. The new methods depend on it in the same way, so they join that sentence. The summary on `Check` itself will describe the ratio, the default, and the empty case.

`Check` also changes internally. The local `IsFinished` goes away, because the count now carries the information. The method still walks the whole list, through `GetPassedCount`, but to count passed points rather than to set a flag it could have decided early. Its return value for every input with the default ratio is the same as before.

A test should pin down four things. With the default ratio, `Check` is true only when every point is passed. A path with no points is true from `Check` and 1 from `GetProgress`. With a ratio of 0.8 and five points, four passed is enough and three is not. A ratio outside 0..1, such as 1.5 or -0.2, behaves like 1 or 0. `GetPassedCount` should match the number of points marked passed in each case.

@@ -1,7 +1,8 @@
 /*
  * Holds one traceable path: its image, its points, and a picture shown once the path is done.
  * TypeRManager sets the public fields, calls Initial, drives the path through SetState, and asks
- * Check whether all its points are passed.
+ * Check whether enough of its points are passed. GetPassedCount and GetProgress report how far
+ * the path is traced so far.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +16,16 @@
     public Vector2 FinishedPosition;
     public Sprite OnFinishedPicture;
     /// <summary>
-    /// Filled by TypeRManager after Initial, so SetState and Check depend on that step.
+    /// Filled by TypeRManager after Initial, so SetState, Check, GetPassedCount and GetProgress
+    /// depend on that step.
     /// </summary>
     public List<TypeRPointElement> Points;
     public TypeRFinishedElement FinishedPictures;
+    /// <summary>
+    /// Share of points, from 0 to 1, that must be passed before Check reports the path as done.
+    /// The default of 1 asks for every point; values outside 0..1 are clamped.
+    /// </summary>
+    public float RequiredPassedRatio = 1f;
 
     private GameObject PathesParent;
     private GameObject PointsParent;
@@ -99,19 +106,47 @@
     }
 
     /// <summary>
-    /// True only if every point is passed; a path with no points is true.
+    /// True once the share of passed points reaches RequiredPassedRatio; with the default of 1
+    /// every point must be passed. A path with no points is true.
     /// </summary>
     public bool Check()
     {
-        bool IsFinished = true;
+        int passedCount = GetPassedCount();
+        if (passedCount == Points.Count)
+        {
+            return true;
+        }
+
+        return (float)passedCount / Points.Count >= Mathf.Clamp01(RequiredPassedRatio);
+    }
+
+    /// <summary>
+    /// Number of points already passed.
+    /// </summary>
+    public int GetPassedCount()
+    {
+        int passedCount = 0;
         for (int i = 0; i < Points.Count; i++)
         {
-            if (!Points[i].IsPassed)
+            if (Points[i].IsPassed)
             {
-                IsFinished = false;
+                passedCount++;
             }
         }
 
-        return IsFinished;
+        return passedCount;
+    }
+
+    /// <summary>
+    /// Share of passed points from 0 to 1; a path with no points counts as fully traced.
+    /// </summary>
+    public float GetProgress()
+    {
+        if (Points.Count == 0)
+        {
+            return 1f;
+        }
+
+        return (float)GetPassedCount() / Points.Count;
     }
 }
